A coded InitCommand call consumes every remaining line of the chosen component, right up to the page's line limit, before it returns. The line cursor already survives between calls, but a caller has no way to stop part way, so a tall page can't be worked through in portions with other work in between. Let callers cap how many lines a single coded call consumes, and let them find out afterwards whether that component still has lines to go. The cap should stay as the caller set it until they change it. With no cap set, everything should behave as it does today.

The loop that consumes rows runs while CurrentLine is below lineLimit, and lineLimit is simply the page width in landscape or the page height otherwise. Once the cursor is in place, a coded call therefore has only two ways out: every line up to the limit is consumed, or a row fails. The pieces for working in portions are mostly here already. The cursor fields are documented as persisting across coded InitCommand calls, and the summary on AdjustPageBuffer says a later call for the same component carries on after a row failure. What is missing is a deliberate way to stop early.

I add an internal field, MaxLinesPerCall, where zero means no cap. Zero is also the default for a uint field, so a caller who never touches it gets a stop line equal to the line limit, and the loop condition compares against the same number as before. A field suits this better than another InitCommand overload: the coded call is an override taking one short, and an extra parameter would make a caller who works through the base type know about this particular writer. A separate setting leaves the call itself unchanged.

The cap must not be folded into lineLimit. That value also decides when the cursor is dropped, because the cursor goes when the component changes or the line has passed the limit. If lineLimit were lowered to the cap, the second call would find a cursor at or near the lowered value and would either read nothing or, past it, start over. So I keep lineLimit as the true end of the page and compute a separate stopLine just before the loop, once the cursor for this call is settled.

Take a portrait page with PageHeight 800, a cursor starting at line 0 and no row failures. Today the first call runs to 800 and returns true, and a second call reads nothing because 800 is not below 800. With MaxLinesPerCall at 300, the first call stops at 300, the second at 600, and the third at 800, since only 200 lines are left and 200 is not greater than 300. A fourth call reads nothing, as today. With the cap at zero, the first call still runs to 800.

The arithmetic is unsigned, so the order of the checks matters. A cursor can sit at the limit, and a freshly placed one could conceivably start past it, in which case lineLimit minus CurrentLine would wrap to a huge number. Testing CurrentLine < lineLimit first rules that out. Comparing the remaining lines with the cap, rather than adding the cap to CurrentLine and comparing afterwards, also means a cap near the top of the uint range cannot wrap: the addition happens only when the result is known to be below lineLimit.

A capped call returns true just as a finished one does, so the caller needs another signal. HasLinesLeft answers that: it is true while a cursor is set and CurrentLine is short of the line limit. It needs the same limit as the loop, so I move the landscape choice into GetLineLimit and use it in both places instead of repeating the branch. After a failed row HasLinesLeft can also be true, since the cursor is kept; callers should check the return value first. Marking the cursor as set is probably done by OpenSegment, which is worth confirming because resuming depends on it too.

Initialize resets the decoding state, and I deliberately leave MaxLinesPerCall out of it. The cap is a choice made by the caller, not something decoded from the segments, and quietly clearing it would turn the next call back into an uncapped one. The summary there already names the two writers as untouched, so the cap joins them in that sentence.

A test should pin the 300, 600, 800 sequence, with HasLinesLeft true after the first two calls and false after the third. It should also cover a zero cap, a cap larger than the remaining lines, uint.MaxValue, and a landscape page so that the width is used. One more case is worth having: switching component after a capped call, which should still drop the cursor as it does now, not resume it.

@@ -2,7 +2,8 @@
  * Serves as a command writer that turns page commands into row-by-row reads over a set of stored
  * segments. A coded InitCommand loads page options and the segment table the first time they are
  * needed. It then sets a line cursor on the chosen component's segment and advances it until a
- * limit set by the page orientation. The AddOctets, AddOctetsLow and AddOctetsRaw calls write
+ * limit set by the page orientation, or until one call has consumed MaxLinesPerCall lines when
+ * that is set. The AddOctets, AddOctetsLow and AddOctetsRaw calls write
  * through a raw or an encoded path chosen by Compression. All terminate calls, and AddOctetsHigh,
  * AddOctetsFinal and AddOctetsTrailer, log a warning and fail, while TerminateCommandLow restores
  * the saved writer and flushes any pending line.
@@ -80,6 +81,11 @@
         private uint CurrentLine;
         private bool LinePending;
         /// <summary>
+        /// The most lines one coded InitCommand call may consume before it returns; zero means no
+        /// cap, so a call runs to the line limit.
+        /// </summary>
+        internal uint MaxLinesPerCall;
+        /// <summary>
         /// Zero selects SkipRow and WriteRawOctets; any other value selects ReadRow and
         /// WriteEncodedOctets.
         /// </summary>
@@ -133,8 +139,8 @@
         /// <summary>
         /// Resets the decoding state to the same values the field initializers give, and also
         /// clears the inherited PendingCommand. Arrays are replaced rather than cleared, so any
-        /// reference held elsewhere keeps its old contents. CommandWriter and SavedCommandWriter
-        /// are left untouched.
+        /// reference held elsewhere keeps its old contents. CommandWriter, SavedCommandWriter and
+        /// the caller's MaxLinesPerCall are left untouched.
         /// </summary>
         private void Initialize()
         {
@@ -334,8 +340,32 @@
         }
 
         /// <summary>
-        /// Sets up the cursor for component shc and consumes rows until the line limit. Any failed
-        /// step returns false. A row failure leaves CurrentLine at the last completed row with the
+        /// True while the cursor is set and short of the line limit, so a caller using
+        /// MaxLinesPerCall knows to call InitCommand again for the same component.
+        /// </summary>
+        internal bool HasLinesLeft
+        {
+            get
+            {
+                return HasCurrentLine && CurrentLine < GetLineLimit();
+            }
+        }
+
+        /// <summary>
+        /// In landscape the rows run across the page width; otherwise they run down the height.
+        /// </summary>
+        private uint GetLineLimit()
+        {
+            if (PdfConfiguration.IsLandscape())
+                return (uint)PdfConfiguration.PageWidth;
+
+            return (uint)PdfConfiguration.PageHeight;
+        }
+
+        /// <summary>
+        /// Sets up the cursor for component shc and consumes rows until the line limit, or until
+        /// MaxLinesPerCall rows are consumed when that is set. Any failed step returns false. The
+        /// cap or a row failure leaves CurrentLine at the last completed row with the
         /// cursor kept, so a later call for the same component continues from there.
         /// </summary>
         private bool AdjustPageBuffer(short shc)
@@ -350,12 +380,7 @@
             if (!Segments[shc].IsLoaded && !LoadSegment(shc))
                 return false;
 
-            // In landscape the rows run across the page width; otherwise they run down the height.
-            uint lineLimit;
-            if (PdfConfiguration.IsLandscape())
-                lineLimit = (uint)PdfConfiguration.PageWidth;
-            else
-                lineLimit = (uint)PdfConfiguration.PageHeight;
+            uint lineLimit = GetLineLimit();
 
             // The cursor is dropped when the component changes or the line has passed the limit. A
             // pending line is flushed first so its data isn't lost with the old state. A cursor
@@ -394,7 +419,13 @@
                     return false;
             }
 
-            while (CurrentLine < lineLimit)
+            // The cap counts from the cursor. Comparing it with the remaining lines keeps a very
+            // large cap from wrapping around.
+            uint stopLine = lineLimit;
+            if (MaxLinesPerCall != 0U && CurrentLine < lineLimit && lineLimit - CurrentLine > MaxLinesPerCall)
+                stopLine = CurrentLine + MaxLinesPerCall;
+
+            while (CurrentLine < stopLine)
             {
                 if (Compression == 0)
                 {
